The single-bar cell is meant to show an output level, but every reading handed to RenderThisData is thrown away, so there is never anything to show. Please have it keep the latest reading and let a host call DrawBar(Graphics, Rectangle) to paint it as one vertical bar, empty until a reading arrives. The bar should span -60 to 0 by default, with SetBarRange(minimum, maximum) to change that and an ArgumentException for an unusable range. Copied cells should take the range along but not the reading. Saved data must stay as it is, so loaded cells start on the default range.

The cell declares itself as a display: its attributes call it a single level detector and say it displays the output level on a single bar. Yet RenderThisData, the one member that receives a level, has an empty body, and its own comment says the value is neither stored nor drawn. The cause is simply that the class has no state: the header comment states that it keeps no fields. Before anything can be drawn, the reading has to survive the call that delivers it.

The smallest useful feature is therefore three pieces of state, the latest level and the two ends of the bar, plus a way to paint them. I want the painting to go to a Graphics and a Rectangle that the host supplies. The obvious alternative is to return a real control from CreateAlgCtrl, but that method answers null for every index today, and code that relies on null probably exists. Giving it a control would also raise questions of ownership and disposal. A paint method leaves that answer alone and can be used from any paint handler.

I also considered having RenderThisData trigger a repaint through maybeUpdateImage. That override is empty here, so calling it would achieve nothing, and what the base class expects of it still has to be checked. So RenderThisData only records the value, and the host decides when to call DrawBar. This should be clear to whoever wires it up: a new reading does not refresh the screen by itself.

A bar needs a scale. The friendly name on the class is dBDisplay, so I take readings as decibels and pick -60 to 0 as the default span. That is my choice rather than something the code dictates, which is why the range has to be adjustable. I prefer one method taking both ends over two separate properties, because moving from one range to another through two setters can pass through a state where the minimum lies above the maximum, and then one of the setters has to refuse a perfectly sensible change.

Range checking can rest on the span alone. Subtracting the minimum from the maximum gives zero or a negative number for reversed or equal ends, NaN when either end is NaN, and infinity when an end is infinite or the subtraction overflows. Testing that the span is above zero and not infinite covers all of these, and the ArgumentException is thrown before either field changes, so a rejected call leaves the previous range in force.

Take a reading of -15 and a rectangle at the origin, 10 wide and 100 high. At present RenderThisData(sender, -15) returns and the number is gone. With the new behaviour the fraction is (-15 + 60) / 60, or 0.75, so DrawBar paints the rectangle black and then fills the lowest 75 rows in green, starting at row 25. A reading of 6 gives a raw fraction of 1.1, which is clamped to 1, so the whole rectangle is green and nothing spills over the top.

Odd readings deserve some care because they are natural with decibels. Silence often comes out as negative infinity; its fraction is negative infinity too, and the clamp turns that into an empty bar. NaN would pass through Math.Min and Math.Max unchanged and then be cast to an integer, which has no dependable result, so RenderThisData treats NaN as having no level and clears the bar. A nullable double expresses both that case and the time before the first reading. A rectangle without width or height is simply skipped.

The class is marked Serializable, so new fields could leak into saved data. I mark all three NonSerialized to keep the stored format as it is. The price is that a custom range is not remembered across a save, and I accept that here. Field initialisers run only if a constructor does, and whether loading goes through the serialization constructor depends on the base class. FinishDeserialize therefore sets the default range and clears the level explicitly, so a loaded cell never ends up with a zero span, provided that method is called after loading as its name suggests.

Copying is the other place that must follow. copyCellAttributes reports success and transfers nothing, so a copied cell would silently fall back to the default scale. Passing the range on when the target is the same kind of cell fixes that, and the return value stays true either way, whatever bPasting says. The reading stays behind on purpose: it describes the signal at the source cell, and the copy has to wait for its own first call.

Tests can paint into a small Bitmap and look at pixels. They should pin the boundary row for -15, the full bar for 6, and the empty bar for no reading, for NaN and for negative infinity. They should also check that a reversed range throws and leaves the old scale working, that SetBarRange(-20, 0) moves a reading of -10 to half height, and that a copy takes the range without the reading. Finally, the comments that describe the cell as having no fields and discarding its readings need to be brought in line.

@@ -1,7 +1,8 @@
 /*
  * Declares a vertically stacked IO cell that shows a level on a single bar and is kept out of the
- * toolbox. It needs an algorithm implementing IDBregDisplay. The cell keeps no fields: its
- * constructors, deserialization finish, timer, rendering and send handlers return without effect,
+ * toolbox. It needs an algorithm implementing IDBregDisplay. The cell keeps the latest level and
+ * the range of its bar, and paints the bar when a host asks for it. The constructor bodies are
+ * empty, the timer and send handlers return without effect,
  * and the few members that return values give fixed answers.
  */
 namespace _1772Blocks {
@@ -28,6 +29,19 @@
     [DisplayName("Displays output level on a single bar"), Category("IO"), Description("Single Level Detector"), ToolboxItem(false), CellFriendlyName("dBDisplay")]
     public class SingleBandDetector1772 : BaseCell {
         
+        // Range of the bar, in dB, until SetBarRange is called.
+        private const double DefaultBarMinimum = -60.0;
+        private const double DefaultBarMaximum = 0.0;
+        
+        // Display state only: none of it goes into saved data.
+        [NonSerialized()]
+        private double barMinimum = DefaultBarMinimum;
+        [NonSerialized()]
+        private double barMaximum = DefaultBarMaximum;
+        // Null until a reading arrives.
+        [NonSerialized()]
+        private double? barLevel;
+        
         public SingleBandDetector1772() {
         }
         
@@ -36,10 +50,42 @@
         
         #region Serialization
         public override void FinishDeserialize() {
+            // The range is not saved, so a loaded cell starts on the default one with an empty bar.
+            barMinimum = DefaultBarMinimum;
+            barMaximum = DefaultBarMaximum;
+            barLevel = null;
         }
         #endregion
         
         private void TimerInit() {
+        }
+        
+        // Sets the levels at which the bar is empty and full.
+        public void SetBarRange(double minimum, double maximum) {
+            double span = maximum - minimum;
+            if (!(span > 0.0) || double.IsInfinity(span)) {
+                throw new ArgumentException("The bar range must be finite, with its maximum above its minimum.");
+            }
+            barMinimum = minimum;
+            barMaximum = maximum;
+        }
+        
+        // Paints the latest level as one bar that fills bounds from the bottom up. Levels outside
+        // the range show as an empty or a full bar.
+        public void DrawBar(Graphics g, Rectangle bounds) {
+            if (bounds.Width <= 0 || bounds.Height <= 0) {
+                return;
+            }
+            g.FillRectangle(Brushes.Black, bounds);
+            if (!barLevel.HasValue) {
+                return;
+            }
+            double fraction = (barLevel.Value - barMinimum) / (barMaximum - barMinimum);
+            fraction = Math.Max(0.0, Math.Min(1.0, fraction));
+            int filled = (int)Math.Round(fraction * bounds.Height);
+            if (filled > 0) {
+                g.FillRectangle(Brushes.LimeGreen, new Rectangle(bounds.X, bounds.Bottom - filled, bounds.Width, filled));
+            }
         }
         
         // Returns null for any index a, so no control is built for the hosted algorithm.
@@ -73,8 +119,10 @@
         private void timer_Tick(object sender, System.EventArgs evt) {
         }
         
-        // The readData value is not stored or drawn.
+        // Keeps readData as the level that DrawBar paints; the host decides when to repaint.
+        // NaN is not a level, so it empties the bar.
         public void RenderThisData(object sender, double readData) {
+            barLevel = double.IsNaN(readData) ? (double?)null : readData;
         }
         
         protected override void maybeUpdateImage() {
@@ -83,8 +131,13 @@
         protected override void SendData(object sender, ArrayList data) {
         }
         
-        // Reports success whether or not bPasting is set, and copies nothing into cellNew.
+        // Reports success whether or not bPasting is set. Only the bar range goes into cellNew;
+        // the latest level stays with this cell.
         protected override bool copyCellAttributes(BaseCell cellNew, bool bPasting) {
+            SingleBandDetector1772 detector = cellNew as SingleBandDetector1772;
+            if (detector != null) {
+                detector.SetBarRange(barMinimum, barMaximum);
+            }
             return true;
         }
     }
